When the tuning file cannot be used, LoadXml only writes to the log, or says nothing at all if Root holds no Config element. The getters keep answering, so code that has just started the game cannot tell tuned values from ConfigData's initial ones.

Let callers ask the config manager how the latest load ended, with the distinct causes kept apart, how many Config elements it applied, and whether any load so far has applied one. Loading itself, its log messages and the values the getters return must stay as they are.

LoadXml returns void and has several ways to end. An empty path is logged and returns, a missing Root is logged and returns, and an exception is caught and logged. After each of these the caller gets control back exactly as it does after a clean load. The log is the only witness, and game code cannot read the log to decide what to do next.

One ending leaves no trace at all. SelectNodes gives back an empty list when Root has no Config child, and an empty list is not null, so the null == nodeList branch is not taken. The foreach then runs zero times and the method finishes quietly. Somebody who misspells the element name gets the old values and no hint that the file contributed nothing.

This matters because the values are consumed without question. PlayerStateManager compares elapsed time with GetStiffDuration, and ItemBehaviour takes GetDropGoldHigh directly. With an unread file both carry on with whatever ConfigData holds. The result is probably odd gameplay rather than a clear failure, and the cause is then some distance from the symptom.

Looking at the values themselves cannot settle the question. The tests expect FlyDuration to be 0f after a file has been loaded, so zero is a legitimate result and not a sign of a missing load. Any sentinel check on a single field would be wrong for some valid file. The knowledge has to come from LoadXml, which is the place that knows which way it ended.

The obvious route is to make LoadXml return a bool. I decide against it for two reasons. Init calls LoadXml and is itself void, so the answer would be dropped there unless Init changed as well. A bool also folds an empty path, a wrong root element and a parse error into one false, although each of them calls for a different repair.

Throwing to the caller is the other candidate, and it is worse. The comment in Init states that the item configuration still loads when this file fails, and that depends on LoadXml returning normally. I keep that promise and have the manager remember the outcome, so that code running after Init can ask for it whenever it likes.

The outcome becomes a nested enum, LoadResult, with the members None, Success, EmptyPath, MissingRoot, NoConfig and Failed. None is the zero value, so a manager that has never loaded anything reports it without further setup. Nesting the enum inside the class keeps such a general name from colliding with anything else in the Config namespace. LastLoadResult exposes it read-only.

An outcome alone is not enough when something breaks halfway. The elements go one after another into the same ConfigData, and those loaded before an exception stay applied. LoadedConfigCount therefore counts each element once its Load call has returned. Failed with a count of 0 means no element completed, while Failed with a count of 1 or more means the live values are a mix.

A third fact has a different lifetime. ConfigData is never replaced, so a failed second load does not take away what the first one put there. LastLoadResult would then say Failed although the getters still answer with values from a file. HasLoadedConfig covers this: it turns true when the first element completes and never goes back, whereas the count starts again from zero on every call.

Take a file containing only an empty Root. At present the loop has nothing to visit and LoadXml returns in silence, which looks the same as success. With the new lines the count stays 0, LastLoadResult is NoConfig, and HasLoadedConfig keeps its earlier value, false on a fresh manager. I add no log line for this case, since the log output is meant to stay as it is and the outcome now carries the information.

Now take a file with two Config elements where loading the second one throws. At present the first stays applied, the exception text is logged, and the caller learns nothing. Afterwards the same values and the same log text remain, but LastLoadResult is Failed, LoadedConfigCount is 1 and HasLoadedConfig is true. If both elements load, the three answers are Success, 2 and true.

There is a limit I want the comments to be honest about. An element counts when ConfigData.Load returns, so an element that throws partway may have set some fields without being counted. If Load handles a bad value internally and returns normally, the manager counts it as loaded. Whether it does that still has to be checked in ConfigData, and the wording on the count promises no more than a completed call.

The count has to be reset before the path check, otherwise an empty path after a good load would report EmptyPath beside a stale number. Each exit then sets its own result. The null nodeList branch shares NoConfig with the empty list, because both mean that no Config element was found. The comment in Init says LoadXml only logs its errors, which stops being true, so it needs new wording, and the file header should mention the new answers.

Tests should pin a fresh manager at None, 0 and false, then one case for each ending: an empty path, another root name, an empty Root, malformed XML and a good file. The most valuable case is a sequence, a good file followed by a malformed one, which must give Failed and 0 while HasLoadedConfig stays true and GameTime keeps its value. The existing tests construct the manager directly and call LoadXml as a statement-like lambda, and with the signature unchanged they compile as before.

@@ -4,7 +4,8 @@
  * element to ConfigData.Load, then asks ItemManager to load the item configuration. LoadXml logs
  * and returns on an empty path, a missing Root or any exception, so ConfigData keeps whatever
  * values it already had. The getters only return fields, so they can be called before Init and
- * then give ConfigData's initial values.
+ * then give ConfigData's initial values. LastLoadResult and LoadedConfigCount describe the latest
+ * LoadXml call, and HasLoadedConfig tells whether any call so far has applied a Config element.
  */
 using System;
 using Utility;
@@ -20,11 +21,49 @@
   internal class ConfigManager : Common.Singleton<ConfigManager>
   {
         /// <summary>
+        /// The ways a LoadXml call can end.
+        /// </summary>
+        public enum LoadResult
+        {
+            /// <summary>
+            /// LoadXml has not been called yet.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The file was read to its end and at least one Config element was loaded.
+            /// </summary>
+            Success,
+            /// <summary>
+            /// The given path was null or empty.
+            /// </summary>
+            EmptyPath,
+            /// <summary>
+            /// The file has no top-level element named Root.
+            /// </summary>
+            MissingRoot,
+            /// <summary>
+            /// Root has no direct child named Config, so nothing was loaded.
+            /// </summary>
+            NoConfig,
+            /// <summary>
+            /// An exception ended the load; LoadedConfigCount tells how many elements were
+            /// complete by then.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
         /// Created together with the manager and never replaced, so getters never see null; LoadXml
         /// fills this same instance.
         /// </summary>
         private ConfigData m_ConfigData = new ConfigData();            // 配置表实例
         private Utility.Export.IXLog m_log = XLog.GetLog<ConfigManager>();
+
+        // Outcome and element count of the latest LoadXml call.
+        private LoadResult m_eLastLoadResult = LoadResult.None;
+        private int m_nLoadedConfigCount = 0;
+        // Never set back to false, because m_ConfigData keeps its values when a later load fails.
+        private bool m_bHasLoadedConfig = false;
 
         // 配置表属性访问接口属性，用于获取配置数据
         public ConfigData MyConfigData
@@ -37,12 +76,47 @@
             }
         }
 
+        /// <summary>
+        /// How the latest LoadXml call ended, including the one made by Init.
+        /// </summary>
+        public LoadResult LastLoadResult
+        {
+            get
+            {
+                return m_eLastLoadResult;
+            }
+        }
+
+        /// <summary>
+        /// Number of Config elements whose loading completed in the latest LoadXml call. Together
+        /// with LoadResult.Failed, a value above 0 means the file was applied only in part.
+        /// </summary>
+        public int LoadedConfigCount
+        {
+            get
+            {
+                return m_nLoadedConfigCount;
+            }
+        }
+
+        /// <summary>
+        /// True once any LoadXml call has completed a Config element. While it is false, no
+        /// Config element has been fully applied to the values behind the getters.
+        /// </summary>
+        public bool HasLoadedConfig
+        {
+            get
+            {
+                return m_bHasLoadedConfig;
+            }
+        }
+
         // 初始化
         public void Init()
         {
             string strConfigXmlPath = "config/config.xml";
-            // LoadXml only logs its errors, so the item configuration below still loads when this
-            // file fails.
+            // LoadXml logs its errors and records them in LastLoadResult instead of throwing, so
+            // the item configuration below still loads when this file fails.
             LoadXml(strConfigXmlPath); 
 
             //读取道具配置
@@ -52,8 +126,12 @@
         // 加载本地配置文件
         public void LoadXml(string strConfigFile)
         {
+            // The count describes this call only, so it starts again even when the path is empty.
+            m_nLoadedConfigCount = 0;
+
             if (string.IsNullOrEmpty(strConfigFile))
             {
+                m_eLastLoadResult = LoadResult.EmptyPath;
                 m_log.Error("LoadXml:string.IsNullOrEmpty(strConfigFile) == true");
                 return;
             }
@@ -75,6 +153,7 @@
                 XmlNode root = xmlDoc.SelectSingleNode("Root");
                 if (null == root)
                 {
+                    m_eLastLoadResult = LoadResult.MissingRoot;
                     m_log.Error("null == root");
                     return;
                 }
@@ -83,16 +162,23 @@
                 XmlNodeList nodeList = root.SelectNodes("Config");
                 if (null == nodeList)
                 {
+                    m_eLastLoadResult = LoadResult.NoConfig;
                     m_log.Error("null == nodeList");
                     return;
                 }
                 foreach (XmlNode node in nodeList)
                 {
                     m_ConfigData.Load(node);
+                    // Counted only after Load returns, so an element that throws is left out.
+                    m_nLoadedConfigCount++;
+                    m_bHasLoadedConfig = true;
                 }
+                // An empty node list is not null and ends up here without any log line.
+                m_eLastLoadResult = m_nLoadedConfigCount > 0 ? LoadResult.Success : LoadResult.NoConfig;
             }
             catch (Exception ex)
             {
+                m_eLastLoadResult = LoadResult.Failed;
                 // Parse and read errors end here, and any Config elements loaded before the error
                 // stay applied.
                 m_log.Error(ex.ToString());
